Calling Initialize a second time on a menu service swaps in the new controller and runs OnInitialize again, but the subclass never gets a chance to let go of the previous controller. A service that attaches itself during initialization therefore stays attached to a controller it no longer knows. Terminate has the matching fault: it runs OnTerminate even when nothing has been initialized, or again when cleanup has already run. We want each initialization cleaned up once at most, against the controller it was made with, including when the service is initialized again without Terminate.

The class documentation sets a contract for subclasses: call attachMenuService() on the IComponentController, and detachMenuService() when it is no longer needed. The natural homes for those two calls are OnInitialize and OnTerminate, since these are the hooks the base class offers around a service's life. So the base class has to run those hooks in a sequence that makes the contract possible to keep. At the moment it does not.

Initialize stores the controller, the definition and the usage, then calls OnInitialize. Its own comment says that calling it again replaces all three and runs OnInitialize again. Nothing happens between the two rounds. By the time subclass code runs the second time, the controller field already holds the new controller, and the base class has dropped its only reference to the old one. A subclass that wants to detach from the old controller would have to keep a private copy of it, which defeats the purpose of the protected field.

Take a service initialized with controller A, then with controller B, then terminated. Under the present lines the hooks run as OnInitialize with A, OnInitialize with B, OnTerminate with B. If the subclass attaches in the first hook and detaches in the last, A is never detached, and menu events from A can probably still reach a service that now believes it belongs to B. With the change the order is OnInitialize with A, OnTerminate with A, OnInitialize with B, OnTerminate with B. Each attach then has its detach on the same controller.

Terminate is the other half of the same fault. It forwards to OnTerminate every time, whatever came before. Called on a service that has never been initialized, it runs subclass cleanup while the controller field is still null, so a plain detach call through that field would fail. Called twice after one Initialize, it runs the cleanup twice and the subclass detaches from a controller it has already left. With the new lines the first case runs no hook at all, and the second runs OnTerminate only on the first call.

Both halves come down to one missing fact: whether an initialization is still waiting for its cleanup. I record that in a private bool. Initialize sets it once the three fields are stored, Terminate clears it, and Terminate returns early when it is not set. Initialize can then simply call Terminate before touching the fields. On a first use that call does nothing, and on a repeated use it runs the cleanup while the fields still describe the earlier round.

I considered using the controller field itself as the marker, comparing it with null and resetting it on Terminate. That would change what subclasses and callers can read after Terminate, because today Terminate leaves the stored controller, definition and usage in place. The field is also protected, so a subclass can assign it, and a null controller handed to Initialize would look like no initialization at all. A separate private flag avoids all of that and lets the three fields keep their values after termination exactly as they do now. Throwing on a second Initialize is the other option, but the existing comment presents repeated calls as allowed, so that would break callers who are within their rights.

The position of the flag matters when a hook throws. I set it before OnInitialize runs, so if a subclass attaches and then fails, a later Terminate still reaches OnTerminate and can undo the part that succeeded. I clear it before OnTerminate runs, so a subclass that calls Terminate from inside its own cleanup does not recurse. The price is that cleanup which throws is not attempted again by a second Terminate. I accept that, because rerunning half-finished cleanup is the very double detach I want to rule out.

An exception from OnTerminate can now also come out of a repeated Initialize, which could not happen before. In that case the new arguments have not been stored yet, so the service still holds the earlier ones, and calling Initialize again proceeds normally because the flag is already clear. Passing the same controller twice gets no special treatment: the service is cleaned up and set up afresh. The definition or usage may differ even when the controller does not, so skipping the cleanup there would be a guess.

For code outside this class the public signatures stay as they are. The menu service manager hands out AbstractMenuService instances by index and by id, and those members are unaffected. Existing subclasses keep compiling, since no abstract member is added or altered. What still has to be checked is whether any subclass already works around the problem by detaching at the start of its own OnInitialize; such code would probably become redundant. The comments on Initialize and Terminate describe the old behaviour, so they have to change too, and the two hooks deserve a description of what a subclass may rely on.

A test needs only a small subclass that records each hook together with the controller it sees at that moment. It should pin the four-step order for A then B then Terminate, a single OnTerminate for two Terminate calls, and none for Terminate on a fresh instance. Two more cases are worth having: initialize, terminate, initialize again, which must not produce an extra OnTerminate before the second OnInitialize, and an OnInitialize that throws, after which Terminate must still run the cleanup once.

@@ -8,6 +8,11 @@
     /// with the MenuServiceUsageType defined in the model for every menu. To ensure that menu item events are
     /// properly handled by your custom client side handlers, you must call 'attachMenuService()' on the IComponentController 
     /// from the client side handler and 'detachMenuService()' when it is no longer needed.
+    /// 
+    /// Each call of OnInitialize is followed by at most one call of OnTerminate, and that call is made while
+    /// the controller of the same initialization is still set. A subclass that attaches in OnInitialize and
+    /// detaches in OnTerminate is therefore not left attached to an earlier controller when the service is
+    /// initialized again.
     /// 
     /// This class must be subclassed to define a anw custom menu service.
     /// To associate this subclass as a custom client side menu service you must register it in the views model file (*.view.mdl)
@@ -30,6 +35,12 @@
         protected MenuServiceUsageType menuServiceUsage;
 
         /// <summary>
+        /// True while an initialization still waits for its OnTerminate call. This is kept apart from
+        /// the fields above because they hold their values after Terminate.
+        /// </summary>
+        private bool terminationPending;
+
+        /// <summary>
         /// Retrieves the id (name) of this menu service. This is the same string as defined in the views model file.
         /// </summary>
         public string Id
@@ -46,18 +57,32 @@
 
         /// <summary>
         /// The controller, definition and usage are all stored before OnInitialize is called, so
-        /// the subclass can read them there. Calling this again replaces all three and runs
-        /// OnInitialize again.
+        /// the subclass can read them there. Calling this again without Terminate first runs
+        /// OnTerminate with the previous three still in place, then replaces them and runs
+        /// OnInitialize again. If that OnTerminate throws, the previous three are kept.
         /// </summary>
         public void Initialize(MenuServiceType menuServiceDefinition, MenuServiceUsageType usage,
                                IComponentController controller)
         {
+            // Must come before the fields are replaced: the subclass needs the previous
+            // controller to detach from it. Does nothing if no termination is pending.
+            Terminate();
+
             this.controller = controller;
             this.menuServiceDefinition = menuServiceDefinition;
             this.menuServiceUsage = usage;
+
+            // Set before the callback, so that Terminate can still clean up after an
+            // OnInitialize that failed half way.
+            terminationPending = true;
             OnInitialize();
         }
 
+        /// <summary>
+        /// Called by Initialize once the controller, definition and usage are set.
+        /// This is the place to attach to the controller. Whatever an earlier initialization
+        /// set up has already been handed to OnTerminate at this point.
+        /// </summary>
         protected abstract void OnInitialize();
 
         /// <summary>
@@ -70,10 +95,20 @@
         
 
         /// <summary>
-        /// Only forwards to OnTerminate. Detaching from the controller is left to the subclass.
+        /// Runs OnTerminate for the current initialization. Does nothing if Initialize has not been
+        /// called, or if OnTerminate has already been run since the last Initialize.
+        /// Detaching from the controller is left to the subclass.
         /// </summary>
         public void Terminate()
         {
+            if (!terminationPending)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so that a subclass calling Terminate from
+            // OnTerminate does not end up here again.
+            terminationPending = false;
             OnTerminate();
         }
 
@@ -91,6 +126,11 @@
         /// <param name="item">The checke item. Use the MenuItem.Group to determinate the active group.</param>
         public abstract void HandleChecked(MenuItem item);
 	
+        /// <summary>
+        /// Called at most once for each initialization, either by Terminate or by a further Initialize.
+        /// The controller, definition and usage are still those of the initialization that ends,
+        /// so this is the place to detach from the controller.
+        /// </summary>
         protected abstract void OnTerminate();
 
     }
